Pausing in a run is fragile. Leaving the pause drops the time scale straight back, so the runner moves the instant the button is hit, with no moment to get ready. The Android back key abandons the run and goes to the character screen, discarding the coins and distance of a run that has not ended. When the app goes to the background or loses focus mid-run, nothing pauses.

Wanted: the back key pauses a live run, and still leaves once paused or dead. Losing focus pauses a live run. Resuming shows a short visible countdown before play restarts.

Today `Pausar` is the only way into and out of the pause. Unless `muere` is set, it flips `pausa`. Pausing sets `Time.timeScale` to 0 and shows `panelAtras` and `panelContinuar`. Unpausing hides both panels and sets `Time.timeScale = timescale` in the same call. The game therefore runs again on the very frame the player taps continue. In an endless runner where `velocidad` is set high (the player script sets it to 30), that leaves no time to put a finger back on the screen before the next tile.

The Escape block at the top of `Update` destroys the interstitial, unloads assets and loads "characters" in every state. On Android, Escape is the hardware back key. A stray back press mid-run drops the session before the `muere && soloUnaVez` block has saved `skyruncoins` or checked the record. Example: a run with `monedas` at 15 and `baldosasTotales` at 40 loses both. The Atras button on the pause panel does the same thing, but that is a deliberate second step. A single back press is not.

Nothing reacts when the application goes to the background or loses focus. Examples are a call, the notification shade, or switching apps. When the player comes back, the run is still in motion, and on Android the shade does not even stop the player loop.

I want one pause model with three entry points: the button, the back key and the platform callbacks. The way out of it goes through a countdown. To keep it readable, `Pausar` becomes a thin dispatcher over two private steps. `ponPausa` freezes time, sets `pausa`, shows the panels and cancels any countdown. `empiezaReanudar` clears `pausa`, hides the panels and starts the countdown. A third, `terminaReanudar`, is where `timescale` is finally restored. Keeping `Pausar` public with the same name and no parameters matters because scene buttons call it.

The countdown cannot use `Time.deltaTime` or a coroutine with `WaitForSeconds`, because the scale stays at 0 until it ends. Both would wait forever. I could restore the scale first and slow everything down, but the whole point is that the world stays frozen while the number is shown. So `empiezaReanudar` stores `finReanudar = Time.realtimeSinceStartup + segundosReanudar`. `Update` compares against real time each frame, writes `Mathf.CeilToInt` of the remaining seconds into the label, and calls `terminaReanudar` once nothing is left. `Update` still runs at scale 0, so this works without extra machinery. `Time.realtimeSinceStartup` and `Mathf.CeilToInt` are plain UnityEngine calls, so no new import is needed.

Take a resume at a real time of 10.0 with `segundosReanudar` at its default of 3. `finReanudar` is 13.0 and the label starts at "3". At 10.4 the remainder is 2.6 and the label reads "3". At 12.2 it is 0.8 and reads "1". On the first frame at or after 13.0 the remainder is no longer positive, so the scale goes back to `timescale` (1, as captured in Start) and the label hides. Under the present lines the same tap sets the scale to 1 at 10.0.

The label is a new public `Text`, `cuentaAtras`. The scene has to have it wired in, and until someone does, the game must keep working. So every touch of it goes through a null check, including `muestraCuenta`, which toggles its GameObject. The duration is a public float so a designer can tune it. A value of 0 or less makes `empiezaReanudar` call `terminaReanudar` at once, which is exactly the old instant resume. For an existing scene the serialized field is absent, so the initializer of 3 applies.

The state rule is that during the countdown `pausa` is false and `reanudando` is true. The panels are hidden and time is still 0. If the pause button is pressed during the count, `Pausar` sees `pausa` false and calls `ponPausa`, which clears `reanudando` and shows the panels again. A lingering countdown can therefore never restore the scale behind an open pause menu. `Start` sets `reanudando` to false and hides the label next to the other flag resets, so a scene that was saved with the label active does not show a stale number.

The back key becomes contextual. If `muere` or `pausa` is set, it does what it does today: destroy the interstitial, unload and load "characters". So backing out of the death screen or out of an open pause menu still leaves. Otherwise it plays the button sound and calls `ponPausa`. That covers both a live run and a running countdown; in the countdown it simply returns to the pause menu. I call `ponPausa` directly rather than `Pausar`, because `Pausar` would flip a countdown or pause the wrong way only by accident of state. The explicit call says what the key means.

For the platform side I add `OnApplicationPause` and `OnApplicationFocus`. Both funnel into `pausaAutomatica` when the app pauses or loses focus. On mobile one or both fire depending on what covered the app. `ponPausa` is idempotent, so receiving both is harmless. `pausaAutomatica` skips the button sound, since nobody pressed anything. It does nothing when `muere` is set, because the interstitial and the reward video both appear after death and must not open the pause panels over the death panel. It also does nothing when `pausa` is already true. During a countdown it does pause, which is what I want, because real time keeps running while the app is away and the count would otherwise end unseen.

One ordering hazard needs a guard. `timescale` is captured in `Start`, and `Start` also resets `pausa`. A focus loss delivered before `Start` would freeze the scale first. `Start` would then record 0 as the scale to restore and clear `pausa` while the panels stayed up. Requiring `player != null` in `pausaAutomatica` ties the automatic pause to `Start` having spawned the player, which is the point where a run exists at all.

The death path is untouched. `Pausar` still ignores calls once `muere` is set, and the end-of-run block keeps its saving, record check and ad counting. A death cannot happen while the scale is 0, so the countdown never overlaps with it. Scene changes still go through Awake, which forces the scale back to 1, so leaving from the pause menu or from the back key while frozen still starts the next scene running.

Several comments become false and need mending. The header gains a sentence about the back key, focus loss and the countdown. The `timescale` summary no longer says `Pausar` restores it but says the countdown's end does. The comment inside `Pausar` describes the new dispatch. I also add a short comment on the Escape branch and on the real-time check in `Update`.

A test should pin down several things. Escape during a live run leaves `Application.loadedLevelName` unchanged and sets `pausa` with scale 0. Escape while `pausa` or `muere` is set still loads "characters". `Pausar` twice leaves the scale at 0 until `segundosReanudar` real seconds pass, then restores `timescale`. With `segundosReanudar` at 0 the second call restores the scale immediately. A focus loss after death leaves `panelAtras` inactive. A focus loss during the countdown re-opens the panels and keeps the scale at 0.

@@ -3,7 +3,9 @@
  * the UI and applies the saved sound setting. Other scripts drive it through its public fields:
  * the player script sets sigueCamara and adds to monedas, and a child collider sets muere. Update
  * reacts to those flags each frame and runs the end-of-run saving once per death. The button
- * methods pause, reload or leave the scene, destroying the interstitial before each load.
+ * methods pause, reload or leave the scene, destroying the interstitial before each load. A run in
+ * progress also pauses on the back key or when the app loses focus, and resuming counts down in
+ * real time before the game moves again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,9 +66,22 @@
 	/// </summary>
 	public bool soloUnaVez;
 	/// <summary>
-	/// Captured in Start, after Awake forced the scale to 1, and restored by Pausar.
+	/// Captured in Start, after Awake forced the scale to 1, and restored when the resume countdown
+	/// ends.
 	/// </summary>
 	public float timescale;
+	/// <summary>
+	/// Real seconds counted down after leaving the pause before time runs again; 0 or less resumes
+	/// at once.
+	/// </summary>
+	public float segundosReanudar = 3f;
+	/// <summary>
+	/// Shows the remaining whole seconds of the resume countdown; may be left empty.
+	/// </summary>
+	public Text cuentaAtras;
+
+	private bool reanudando;
+	private float finReanudar;
 
 	public GameObject panelAtras;
 	public GameObject panelContinuar;
@@ -105,7 +120,9 @@
 		monedas = 0;
 		pausa = false;
 		soloUnaVez = true;
+		reanudando = false;
 		timescale = Time.timeScale;
+		muestraCuenta (false);
 
 		language = LanguageManager.Instance;
 		idiomaSistema = language.GetSupportedSystemLanguageCode ();
@@ -144,10 +161,17 @@
 	//Aqui introducimos las cosas a realizar en cada frame
 	void Update() 
 	{
+		// During a run the back key pauses, as the pause button does; once paused or dead it
+		// leaves to the character screen.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			destruyePubli ();
-			Resources.UnloadUnusedAssets ();
-			Application.LoadLevel ("characters");
+			if (muere || pausa) {
+				destruyePubli ();
+				Resources.UnloadUnusedAssets ();
+				Application.LoadLevel ("characters");
+			} else {
+				suenaBoton ();
+				ponPausa ();
+			}
 		}
 
 		//Hacemos que la camara siga al jugador
@@ -161,6 +185,16 @@
 
 		monedasText.text = monedas.ToString();
 		baldosasText.text = baldosasTotales.ToString ();
+
+		// The countdown reads real time because the scale stays at 0 until it ends.
+		if (reanudando) {
+			float restante = finReanudar - Time.realtimeSinceStartup;
+			if (restante <= 0) {
+				terminaReanudar ();
+			} else if (cuentaAtras != null) {
+				cuentaAtras.text = Mathf.CeilToInt (restante).ToString ();
+			}
+		}
 
 		if (muere == true && soloUnaVez == true) {
 			monedasText.enabled = false;
@@ -207,20 +241,60 @@
 
 	public void Pausar(){
 		suenaBoton ();
-		// Ignored after death; otherwise each call flips between scale 0 with pause panels shown
-		// and the saved scale with them hidden.
+		// Ignored after death. While paused it hides the pause panels and starts the resume
+		// countdown; otherwise, also during the countdown, it pauses.
 		if (!muere) {
-			pausa = !pausa;
-
 			if (pausa) {
-				Time.timeScale = 0;
-				panelAtras.SetActive (true);
-				panelContinuar.SetActive (true);
+				empiezaReanudar ();
 			} else {
-				Time.timeScale = timescale;
-				panelAtras.SetActive (false);
-				panelContinuar.SetActive (false);
-			}
+				ponPausa ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Freezes time and shows the pause panels, cancelling a resume countdown in progress.
+	/// </summary>
+	private void ponPausa(){
+		reanudando = false;
+		pausa = true;
+		Time.timeScale = 0;
+		panelAtras.SetActive (true);
+		panelContinuar.SetActive (true);
+		muestraCuenta (false);
+	}
+
+	/// <summary>
+	/// Hides the pause panels and keeps time frozen for segundosReanudar real seconds; Update ends
+	/// the count.
+	/// </summary>
+	private void empiezaReanudar(){
+		pausa = false;
+		panelAtras.SetActive (false);
+		panelContinuar.SetActive (false);
+
+		if (segundosReanudar <= 0) {
+			terminaReanudar ();
+			return;
+		}
+
+		reanudando = true;
+		finReanudar = Time.realtimeSinceStartup + segundosReanudar;
+		if (cuentaAtras != null) {
+			cuentaAtras.text = Mathf.CeilToInt (segundosReanudar).ToString ();
+		}
+		muestraCuenta (true);
+	}
+
+	private void terminaReanudar(){
+		reanudando = false;
+		Time.timeScale = timescale;
+		muestraCuenta (false);
+	}
+
+	private void muestraCuenta(bool visible){
+		if (cuentaAtras != null) {
+			cuentaAtras.gameObject.SetActive (visible);
 		}
 	}
 
@@ -236,6 +310,28 @@
 		destruyePubli ();
 		Resources.UnloadUnusedAssets ();
 		Application.LoadLevel ("characters");
+	}
+
+	void OnApplicationPause(bool pausado){
+		if (pausado) {
+			pausaAutomatica ();
+		}
+	}
+
+	void OnApplicationFocus(bool enfocado){
+		if (!enfocado) {
+			pausaAutomatica ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a run in progress, or a running countdown, without the button sound. Nothing happens
+	/// before Start has spawned the player, after death or while already paused.
+	/// </summary>
+	private void pausaAutomatica(){
+		if (player != null && !muere && !pausa) {
+			ponPausa ();
+		}
 	}
 
 	/// <summary>
